When the app runs as a 32-bit process on 64-bit Windows, launching a management console reports a process id only after the process we started has exited. If that process stays open as the console itself, the caller waits for as long as the user keeps the window open, then usually gets 0, so the window can never be brought forward again. The id should be reported as soon as the console is known, whether it is the started process or an mmc child. A failing child search should also reach the awaiting caller. Other launches stay as they are.

The launch for a 32-bit process on a 64-bit system rests on one assumption: the mmc.exe we start hands over to another mmc and goes away. The result is set only inside the Exited handler, which looks for children of the started process and takes the first whose name starts with "mmc". Nothing else ever completes the task.

That assumption probably holds for most snap-ins, but nothing in the code enforces it. If the started mmc.exe keeps the console to itself, Exited does not fire until the user closes the window. The awaiting code hangs for that whole time, and when the event finally comes there is normally no mmc child, so FirstOrDefault gives 0. The one id that would have been useful, the started process's own, is never considered.

This matters because of what the ids are for. The callers keep the reported id, and when it is not zero they pass it to ShowManagementConsoleWindow so the existing console comes forward instead of a second one opening. With a task that is still pending they have no id to use, and with 0 they skip the window lookup altogether.

Take a started process with id 4200 that stays open as the console. Today the task is pending until the user closes it, then yields 0. With the new behaviour, suppose the first pass sees no window and the next two do: the third pass returns 4200 while the console is still open. Now take 4200 starting an mmc child 5120 and exiting. Today that gives 5120 once the exit is noticed. Afterwards it still gives 5120, either on a pass while 4200 is alive or on the pass that sees it gone.

The smallest fix would be to keep the Exited handler and put a timeout beside it that falls back to the started process's id. I don't want that, because the timeout would be a guess: on a slow machine it would report the starter moments before the real console appears, and on a fast one it would delay an answer that is already clear. Looking at the actual state at short intervals lets each case finish when its evidence exists. I settle on 250 milliseconds between looks, which is short to a person and keeps the number of WMI queries modest.

Each pass needs a fixed order of precedence. A child named mmc wins, since that is what the present code reports and it is the stronger sign of a handover. Only if there is no such child, and the started process is still running, does its own main window count. A starter might show a window briefly before handing over; I don't know that it does, but reporting it would leave the caller with an id that soon goes stale. So I require the window on two consecutive passes. That narrows the risk without removing it, and costs one interval in the stay-open case.

The exit check has a race worth being careful about. If I searched for children first and asked HasExited afterwards, the process could start its child and exit between the two, and I would conclude there was no console. Reading HasExited before the search closes that gap: if it was already true, every child it could have started exists by the time WMI is asked, so an empty result is final and 0 is the right answer. If it was false, an empty result only means another pass.

The window check has a smaller race. MainWindowHandle can throw InvalidOperationException when the process has just ended. I treat that as having no window, and the next pass sees the exit and does the final child search. Refresh goes before the read so no cached window information is used. The name check already treats the same exception as "not a match" for a child that ends early, and I keep that rule in a helper of its own.

Searching repeatedly changes what the child lookup may leave behind. A single search that leaves its searcher, result collection and Process objects to the garbage collector is tolerable; one every quarter of a second is not. FindProcessChildren therefore has to release the WMI objects itself, which means it can no longer hand back a lazy query: the list must be built before the searcher is disposed. The code that picks the id then disposes the child Process objects, which only drops our handles and leaves the consoles running. Since only ProcessID is read from each row, the query can ask for that column alone.

Threading needs attention too. The present search runs in the Exited callback, away from the caller. If I simply made the launch method async, every WMI query would run on whatever thread awaited it, probably the UI thread. Starting the process on the caller's thread and moving only the waiting into Task.Run avoids that, and a failure in Start still surfaces directly from the launch call as it does now.

There is one further difference a caller can notice. An exception from WMI in the Exited handler is thrown on a background thread where nobody awaits it, and the task never completes. Inside the task it becomes the task's failure and arrives at the await. I would rather not swallow it and return 0, because that would disguise a broken search as a console that was closed. It does mean the callers should be checked for how they handle a failed launch.

Another consequence is that a child's id can be reported before its window exists. The ordinary launch already reports its id directly after Start, so that is nothing new in kind, and I don't make the task wait for the child's window. If the started process never gets a window, never starts an mmc child and never exits, the task stays pending, just as it does today. I see no honest id to give in that case, so I leave it without an upper limit.

A test would need a way to stand in for the processes, so for now I'd check by hand on a 64-bit system with a 32-bit build. The cases to pin down are a starter that stays open and yields its own id before being closed, a starter that hands over and yields the child's id, a starter that exits without a child and yields 0, and a window seen on only one pass, which must not be enough. The comment at the top describes the old rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Starts mmc.exe with the given arguments and reports a console process id, and brings an existing
- * console window to the front by id. When a 32-bit process runs on a 64-bit system, the id
- * reported is that of an mmc child found through WMI after the started process exits. Otherwise it
- * is the started process's own id.
+ * console window to the front by id. When a 32-bit process runs on a 64-bit system, the started
+ * process is watched until the console is known: the id reported is that of an mmc child found
+ * through WMI, or the started process's own id when it keeps a window itself, or 0 when it exits
+ * without such a child. Otherwise it is the started process's own id.
  */
 using DaEventViewerRuntime.UI;
 using System;
@@ -18,6 +19,9 @@
     {
         [System.Runtime.InteropServices.DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        // Pause between two looks at a started process that has not yet turned out to be the console.
+        private static readonly TimeSpan ConsolePollInterval = TimeSpan.FromMilliseconds(250);
 
         private static bool GetProcessById(int processId, out Process foundProcess)
         {
@@ -35,14 +39,27 @@
             }
         }
 
-        private static IEnumerable<Process> FindProcessChildren(Process parent)
+        private static bool IsManagementConsole(Process process)
+        {
+            // A process that exits before its name is read throws InvalidOperationException and
+            // does not count as a console.
+            try { return process.ProcessName.StartsWith("mmc"); }
+            catch (InvalidOperationException) { return false; }
+        }
+
+        private static List<Process> FindProcessChildren(Process parent)
         {
             // WMI lists processes whose ParentProcessID equals the parent's id; entries whose
             // process has already ended are dropped because their lookup fails.
-            var searcher = new ManagementObjectSearcher(String.Format("Select * From Win32_Process Where ParentProcessID={0}", parent.Id));
-            return searcher.Get().Cast<ManagementObject>()
-                .Select(mo => GetProcessById(Convert.ToInt32(mo["ProcessID"]), out var child) ? child : null)
-                .Where(child => child != null);
+            // The list is built before the WMI objects are released; the caller disposes its items.
+            using (var searcher = new ManagementObjectSearcher(String.Format("Select ProcessID From Win32_Process Where ParentProcessID={0}", parent.Id)))
+            using (var results = searcher.Get())
+            {
+                return results.Cast<ManagementObject>()
+                    .Select(mo => GetProcessById(Convert.ToInt32(mo["ProcessID"]), out var child) ? child : null)
+                    .Where(child => child != null)
+                    .ToList();
+            }
         }
 
         public static bool ShowManagementConsoleWindow(int processId)
@@ -57,6 +74,35 @@
             return true;
         }
 
+        private static int FindConsoleChildId(Process parent)
+        {
+            // The first child whose name starts with "mmc" supplies the id, or 0 when none is found.
+            var children = FindProcessChildren(parent);
+            try
+            {
+                return children.Where(IsManagementConsole).Select(c => c.Id).FirstOrDefault();
+            }
+            finally
+            {
+                children.ForEach(c => c.Dispose());
+            }
+        }
+
+        private static bool HasMainWindow(Process process)
+        {
+            // A process that ends during the check counts as having no window.
+            try
+            {
+                process.Refresh();
+                return process.MainWindowHandle != IntPtr.Zero;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        // The task completes once the console is known; it does not wait for the console to close.
         public static Task<int> LaunchProcessAsync(string cmdArguments)
         {
             if (Environment.Is64BitOperatingSystem && !Environment.Is64BitProcess)
@@ -87,33 +133,40 @@
 
         private static Task<int> LaunchProcessWithOsAndProcessMismatch(string cmdArguments)
         {
-            var tcs = new TaskCompletionSource<int>();
             var process = new Process
             {
-                StartInfo = { FileName = "mmc.exe", Arguments = cmdArguments },
-                EnableRaisingEvents = true
-            };
-
-            // Runs when the started process exits. The first child whose name starts with "mmc"
-            // supplies the result, or 0 when none is found, and the Process is disposed only after
-            // its Id has been used for the search.
-            process.Exited += (sender, args) =>
-            {
-                tcs.SetResult(FindProcessChildren(process)
-                    .Where(c =>
-                    {
-                        // A child that exits before its name is read throws
-                        // InvalidOperationException and is skipped.
-                        try { return c.ProcessName.StartsWith("mmc"); }
-                        catch (InvalidOperationException) { return false; }
-                    })
-                    .Select(c => c.Id)
-                    .FirstOrDefault());
-                process.Dispose();
+                StartInfo = { FileName = "mmc.exe", Arguments = cmdArguments }
             };
 
             process.Start();
-            return tcs.Task;
+            // The WMI search blocks, so the waiting is kept off the caller's thread.
+            return Task.Run(() => WaitForConsoleIdAsync(process));
+        }
+
+        private static async Task<int> WaitForConsoleIdAsync(Process starter)
+        {
+            using (starter)
+            {
+                var hadWindow = false;
+                while (true)
+                {
+                    // Read before the search, so that a child started just before the exit is
+                    // still found.
+                    var hasExited = starter.HasExited;
+                    var childId = FindConsoleChildId(starter);
+                    if (childId != 0 || hasExited)
+                        return childId;
+
+                    // The starter is taken for the console itself only when its window is there
+                    // on two passes in a row; a brief window may precede a handover to a child.
+                    var hasWindow = HasMainWindow(starter);
+                    if (hasWindow && hadWindow)
+                        return starter.Id;
+                    hadWindow = hasWindow;
+
+                    await Task.Delay(ConsolePollInterval);
+                }
+            }
         }
     }
 }
